The divisibility node spells out its look separately for the console, for algebraic entry, for the icon and for normal drawing, and it repeats the same two-operand error in three places. A comment promises that entry and editing look the same, but only matching copies keep that true, so a change to the bar or its paint could easily miss one. Please rework the class so that its appearance and its operand check are each settled once. Nothing a user or caller notices should change: same drawings, operand order, exceptions and message texts.

The class describes one small picture, y then a bar then x, and it describes that picture four times. ToConsole builds a HorizontalOperatorDrawable with an AbsDrawable in the serif paint and wraps it in a ParenWrapDrawable. ALG_Divisible builds the same nest again with console.PaintSet in place of p. Icon builds the inner part with two letters, and DrawableMaker passes the same bar and paint to HorizontalOperatorMaker.

The weak point is stated in the code itself. The comment in ALG_Divisible says that the drawable matches ToConsole, so entry and editing look the same. That is a real requirement, because a user who enters the operator and later edits it should not see it change shape. Yet nothing enforces it. Two long expressions happen to agree, and changing the paint in one of them would compile without complaint and make the comment false.

The operand check has the same problem in another form. The constructor, ValueMaker and ToConsole each carry the full ArgumentException line, with string.Format, the resource text and two calls to MethodBase.GetCurrentMethod. The condition is also written in two directions: the constructor throws when the count is not 2, while the other two do their work when it is 2 and throw at the end. The useful line in each method ends up nested inside a condition.

I want the picture to be built in layers, since the four uses differ only in how much of it they need. The lowest layer is the bar in the serif paint, which is all that DrawableMaker needs. The next places y and x around that bar without parentheses, which is what the icon shows. The last adds the parentheses in the Optional paint, which is what the console and algebraic entry share. Each layer calls the one beneath it, so the bar has a single definition.

A single method with a flag for the parentheses would be shorter, but the call sites would then carry a bare true or false that says little. It would not help DrawableMaker either, which needs the bar itself and not a finished layout. I also don't want to replace HorizontalOperatorMaker with my own layout there. It takes the node and probably deals with the children in ways that depend on it, so it keeps its role and only receives the shared bar.

The return types deserve some care. I declare the layers with the concrete types they construct, HorizontalOperatorDrawable and ParenWrapDrawable, instead of the general IDrawable. The lambdas passed to ToConsoleFunc2 and ALG_MiddleFunction2 return a ParenWrapDrawable today, and keeping that means their type inference sees the same result. For the operands I take IDrawable, since the icon passes TextDrawable instances and the console passes its own slots. That the slots are IDrawable is probably so, and a build settles it.

For the error, the tempting mistake is to move the existing throw line into a shared method as it stands. MethodBase.GetCurrentMethod would then report the shared method, and the message would stop naming the place that was called wrongly. The text has to keep its second argument, so the calling member's name must come from the caller. The CallerMemberName attribute does this at compile time, with no string typed at any call site.

The constructor is the case to check, because its reflected name is not the class name. MethodBase.GetCurrentMethod().Name gives ".ctor" there, and CallerMemberName also supplies ".ctor" for an instance constructor. For ordinary methods both give the plain method name. The declaring type is always MathDivisible in these three members, so nameof(MathDivisible) yields the same first argument that DeclaringType.Name yields now.

Take ValueMaker with the stored children 3 and 12, drawn as 3 | 12. At present the length is 2, the branch is entered, and F.Divisible receives 12 and then 3. With the check moved to the front, the count of 2 passes and the same call is made with the same two arguments. The swap between display order and engine order stays where a reader expects it, with its worked example beside it.

Now take ValueMaker with the single operand 3. Today the branch is skipped and an ArgumentException is thrown, formatted from the resource text with "MathDivisible" and "ValueMaker". In the new form the shared check sees a count of 1, and the caller's name arrives as "ValueMaker", so the format receives the same two strings. Building a node from three parameters likewise gives "MathDivisible" and ".ctor" both before and after. An empty or oversized list is treated no differently.

Order matters in a few spots. In the constructor the check still runs after the base constructor, as it does now, so whatever the base does with a wrong count still happens first. In ToConsole the check must come before ToConsoleFunc2, because today nothing is built for a wrong count. In ALG_Divisible I keep reading console.PaintSet inside the lambda, so the paints are still looked up when the drawable is made and not when the command is created.

One thing does differ for somebody reading a stack trace: the top frame becomes the shared check, with the real caller just beneath it. The exception type and the message are the same, and the message still names the caller, so I accept that. With no direct use of MethodBase remaining, the reflection import gives way to the one for System.Runtime.CompilerServices, where the attribute lives. The comment about matching ToConsole should now say why the match holds.

The public surface stays as it is. The entry tests run the command under the name MathDivisible/ALG_Divisible and execute it with null, so that method keeps its name, its parameter and its ICommand result. The new pieces are all private, which keeps them out of the way of other nodes and of anything that probably finds commands by name. Each drawable is still created afresh on every call, so no instance becomes shared between two pictures.

A test should pin the things that could slip silently. One builds the value from 3 and 12 and expects Divisible[12, 3]. Another calls ValueMaker with one operand and the constructor with three, and compares both messages with the resource text formatted with "ValueMaker" and ".ctor"; that guards against the shared check naming itself. Comparing the console drawable with the algebraic one is worth less from now on, since both come from the same method, but a check that the icon has no parentheses still has a purpose.

@@ -14,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -29,19 +29,53 @@
 		/// </summary>
 		public MathDivisible(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
-			if (parameters.Length != 2)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireTwoOperands(parameters.Length);
+		}
+
+		/// <summary>
+		/// Throws unless there are exactly two operands. The message names this class and the
+		/// calling member, which the compiler supplies: ".ctor" for the constructor, otherwise
+		/// the plain method name.
+		/// </summary>
+		private static void RequireTwoOperands(int count, [CallerMemberName] string member = "")
+		{
+			if (count != 2)
+			{
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathDivisible), member));
+			}
+		}
+
+		/// <summary>
+		/// The bar on its own. Every drawn form of this node takes its bar from here.
+		/// </summary>
+		private static AbsDrawable BarSign(PaintSet paintSet)
+		{
+			return new AbsDrawable(paintSet.Serif);
+		}
+
+		/// <summary>
+		/// Lays out y, the bar, then x in display order, without parentheses.
+		/// </summary>
+		private static HorizontalOperatorDrawable BarDrawable(PaintSet paintSet, IDrawable y, IDrawable x)
+		{
+			return new HorizontalOperatorDrawable(BarSign(paintSet), paintSet.Serif, y, x);
+		}
+
+		/// <summary>
+		/// The form used while entering or editing: the bar layout wrapped in parentheses that
+		/// use the Optional paint.
+		/// </summary>
+		private static ParenWrapDrawable EntryDrawable(PaintSet paintSet, IDrawable y, IDrawable x)
+		{
+			return new ParenWrapDrawable(paintSet.Optional, BarDrawable(paintSet, y, x));
 		}
 
 		public new static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 2)
-			{
-				// Swaps to engine order. For example, stored children (3, 12), drawn as 3 | 12,
-				// become Divisible[12, 3], which asks whether 12 is a multiple of 3.
-				return F.Divisible(parameters[1], parameters[0]);
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireTwoOperands(parameters.Length);
+			// Swaps to engine order. For example, stored children (3, 12), drawn as 3 | 12,
+			// become Divisible[12, 3], which asks whether 12 is a multiple of 3.
+			return F.Divisible(parameters[1], parameters[0]);
 		}
 
 		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -61,14 +95,12 @@
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 2)
-			{
-				// Draws y, the bar and x in serif, wrapped in parentheses that use the Optional
-				// paint. The second lambda rebuilds the node from the two edited children in the
-				// same (y, x) order.
-				return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new ParenWrapDrawable(p.Optional, new HorizontalOperatorDrawable(new AbsDrawable(p.Serif), p.Serif, y, x)), (p, y, x) => new MathDivisible(p, y, x));
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireTwoOperands(Child.Count);
+			// The first lambda draws the two children, the second rebuilds the node from them
+			// once edited. Both use the same (y, x) order.
+			return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+				(p, y, x) => EntryDrawable(p, y, x),
+				(p, y, x) => new MathDivisible(p, y, x));
 		}
 
 		public static ICommand RPN_Divisible(IStackSource p)
@@ -80,9 +112,11 @@
 
 		public static ICommand ALG_Divisible(IConsole console)
 		{
-			// Places the operator between two argument slots. The drawable matches ToConsole, so
-			// entry and editing look the same.
-			return ALG_MiddleFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => new ParenWrapDrawable(console.PaintSet.Optional, new HorizontalOperatorDrawable(new AbsDrawable(console.PaintSet.Serif), console.PaintSet.Serif, y, x)), (p, y, x) => new MathDivisible(p, y, x));
+			// Places the operator between two argument slots. The drawable comes from the same
+			// method that ToConsole uses, so entry and editing look the same.
+			return ALG_MiddleFunction2(console, EditTextDrawable.AcceptanceType.Functions,
+				(y, x) => EntryDrawable(console.PaintSet, y, x),
+				(p, y, x) => new MathDivisible(p, y, x));
 		}
 
 		/// <summary>
@@ -93,7 +127,7 @@
 			get
 			{
 				// The icon uses letters in the stored order, with y drawn before the bar.
-				return (p) => new HorizontalOperatorDrawable(new AbsDrawable(p.Serif), p.Serif, new TextDrawable("y", p.SerifItalic), new TextDrawable("x", p.SerifItalic));
+				return (p) => BarDrawable(p, new TextDrawable("y", p.SerifItalic), new TextDrawable("x", p.SerifItalic));
 			}
 		}
 
@@ -128,9 +162,9 @@
 		{
 			get
 			{
-				// Draws the children with the bar between them through HorizontalOperatorMaker,
-				// without the parentheses that the console drawable adds.
-				return HorizontalOperatorMaker(this, new AbsDrawable(PaintSet.Serif), PaintSet.Serif);
+				// Draws the children through HorizontalOperatorMaker with the shared bar between
+				// them, without the parentheses that the console drawable adds.
+				return HorizontalOperatorMaker(this, BarSign(PaintSet), PaintSet.Serif);
 			}
 		}
 
